The code that saves and loads a setting is harder to follow than its job requires. Saving repeats the same closing steps for new and existing rows, sets the type tag twice, and prepares a new row even when one is already stored. Loading threads one result variable through nested conditions, so it is hard to tell what a damaged or unknown row returns. The text for a true setting is also spelled out separately on each side. Please simplify both paths without changing what is stored, returned or thrown.

Set and Get are two halves of one small format: a setting becomes a type tag plus text on the way in, and a boxed value on the way out. The format is simple, but the code around it is not. Both methods carry a retVal variable whose value at any point depends on which branches have already run, and both return from several depths. I want each outcome to be readable where it is decided, with nothing observable changing.

In Set, retVal starts as false and is never returned that way. The update branch assigns true and returns inside the using block, while the insert path assigns true and falls out to the final return. Any failure in between is an exception, so false never reaches a caller. The variable suggests a result that does not exist, and a plain return true at the end says what the method really promises.

The two branches in Set also end identically: DetectChanges, then SaveChanges, then success. Only the step before that differs, because an existing row gets new text and is marked Modified, whereas a missing row is added. Turning this into an if and else with one shared tail makes that difference the only thing the branches express. Anyone who later adjusts how saving happens then has one place to do it.

The new entity is awkward for a related reason. It is constructed before Find runs, given its name and tag, and then ignored whenever a row already exists. When it is needed, the tag is assigned a second time, next to the value and the default. Building it inside the else branch with an object initializer puts all four columns together, and the comment that it is built early but perhaps unused is no longer needed.

One detail must survive that move. On the update path only OptionValue changes, and OptionType and DefaultValue keep whatever the first insert wrote. It is tempting to assign the shared columns for both cases and shrink the method further, but that would start rewriting the tag of existing rows. That is a change to stored data, not a simplification, so I keep the assignments separate.

Take a save of the int 42 for a key with no row. At present the entity is created with its name and the tag "int", the lookup finds nothing, the tag is set again, both OptionValue and DefaultValue become "42", and the row is added. Under the new shape the lookup comes first and the entity is then created with the same four values. If the next save is 7, both shapes set OptionValue to "7" and leave DefaultValue at "42".

Get has the opposite problem: little duplication but a lot of nesting. The missing-row case, which is the simplest, sits at the very bottom, after everything that happens when a row exists. I handle it first and return defaultValue at once. What follows can then assume a row, and the type checks move out by one level. Returning from inside the using block still disposes the context, so the early exit costs nothing.

The bool case shows why the result variable hurts. It sets retVal to false, checks for null, checks for the text, possibly sets true and returns, and otherwise falls past the other conditions to a shared return. All of that equals a single comparison with "true". The string equality operator is ordinal and accepts null, so the null check is no longer needed. A stored "True" gives false today because Equals is case sensitive, and it gives false afterwards for the same reason. A null text also gives false in both.

The int case needs more care. An int row holding "abc" fails to parse and yields 0, and that stays. An int row whose text is null does something else today: it skips the inner block, and because the bool check hangs on an else, it reaches the shared return with retVal still null. I fold the null check into the int condition. Such a row then fails the bool comparison as well and reaches the final return null. The present comment at that return does not mention this case, so I reword it to name it.

Returning null there is probably unpleasant for a caller that unboxes the result, and falling back to defaultValue would look friendlier. It would also change what a damaged row produces, which goes beyond tidying the control flow. The comment below the lookup says the default is never used once a row exists, and I keep that rule as it is. If it deserves a second look, it should get one separately.

I also considered replacing the tag comparisons with a switch on the string. It reads well, but a switch on a null tag would quietly take the default path, whereas calling Equals on a null OptionType throws. I do not know that such rows occur, and a null tag may well be impossible in the table, but a refactor should not decide that question. Sequential checks with Equals keep the exception and are flat enough once every match returns directly.

The words "true" and "false" are part of the stored format, and today "true" is written as a literal in Set and again in Get. If the two drifted apart, every enabled setting would read as disabled with no error at all. I name both texts next to the type tags, where the rest of the format vocabulary already lives, and use the names on both sides. The values stay exactly as they are, since existing rows depend on them. The write side also shrinks from an if and else to one conditional assignment, which still casts optionValue directly, so a wrong type or a null fails as before.

I thought about going further and moving the formatting and parsing into their own methods. That would give a neat pair, but the switch in Set already produces tag and text together in one pass, and after flattening, Get is a short run of checks. Extra methods would mostly relocate code that is no longer hard to read. Leaving the logic in place also keeps the remaining comments beside the statements they explain.

A test for this should pin the contract rather than the structure. On the write side, saving twice under one key should leave DefaultValue at the first text and OptionValue at the second, with Set returning true both times. On the read side, I would cover a missing key returning the supplied default, "true" and "True" in bool rows, "abc" and null in int rows, a null string row, and an unknown tag returning null. Those are the cases where a careless flattening would go wrong, and each should give the same answer before and after.

@@ -69,6 +69,10 @@
         private const string UMMOptionTypeInt = "int";
         private const string UMMOptionTypeBool = "bool";
 
+        // Stored text of a bool option, written by Set and compared by Get
+        private const string UMMOptionValueTrue = "true";
+        private const string UMMOptionValueFalse = "false";
+
         public static string UserIDLabel
         {
             get => GetString(USERIDLABEL, "User ID");
@@ -293,7 +297,6 @@
         /// </summary>
         public static bool Set(string optionKey, OptionType optionType, object optionValue)
         {
-            bool retVal = false;
             string optionValueType = string.Empty;
             string optionValueData = string.Empty;
             // Builds the tag and the text before touching the database. For example, SetInt(KEY,
@@ -321,14 +324,7 @@
                 // optionValue must then unbox to bool.
                 default:
                     optionValueType = UMMOptionTypeBool;
-                    if ((bool)optionValue)
-                    {
-                        optionValueData = "true";
-                    }
-                    else
-                    {
-                        optionValueData = "false";
-                    }
+                    optionValueData = (bool)optionValue ? UMMOptionValueTrue : UMMOptionValueFalse;
                     break;
             }
 
@@ -336,11 +332,6 @@
             // by an earlier call.
             using (var context = new RPSContext(EFManager.ConnectionString()))
             {
-                // Built before the lookup but used only when no row exists; an existing row is
-                // edited in place instead.
-                UMMOption optionToSave = new UMMOption();
-                optionToSave.OptionName = optionKey;
-                optionToSave.OptionType = optionValueType;
                 // check whether the option already exists
                 var ummOption = context.UMMOptions.Find(optionKey);
 
@@ -351,24 +342,24 @@
                     // unchanged. Only OptionValue changes on this path, while OptionType and
                     // DefaultValue keep what the first insert wrote.
                     context.Entry(ummOption).State = System.Data.Entity.EntityState.Modified;
-                    context.ChangeTracker.DetectChanges();
-                    context.SaveChanges();
-                    retVal = true;
-                    // Returning inside the using block still disposes the context.
-                    return retVal;
-                }
-
-                optionToSave.OptionType = optionValueType;
-                optionToSave.OptionValue = optionValueData;
-                // DefaultValue records the first value ever written for this key. Later updates
-                // never change it, and Get never reads this column.
-                optionToSave.DefaultValue = optionValueData;
-                context.UMMOptions.Add(optionToSave);
+                }
+                else
+                {
+                    // DefaultValue records the first value ever written for this key. Later
+                    // updates never change it, and Get never reads this column.
+                    context.UMMOptions.Add(new UMMOption
+                    {
+                        OptionName = optionKey,
+                        OptionType = optionValueType,
+                        OptionValue = optionValueData,
+                        DefaultValue = optionValueData
+                    });
+                }
+
                 context.ChangeTracker.DetectChanges();
                 context.SaveChanges();
-                retVal = true;
             }
-            return retVal;
+            return true;
         }
         /// <summary>
         /// The cast expects a row written with the bool tag. A missing row returns the bool
@@ -394,57 +385,41 @@
         /// </summary>
         public static object Get(string optionKey, object defaultValue)
         {
-            // if not found, return default value
-            object retVal = null;
             using (var context = new RPSContext(EFManager.ConnectionString()))
             {
 
                 var ummOption = context.UMMOptions.Find(optionKey);
                 // Once a row exists, whatever its contents, defaultValue is never used for this
                 // key.
-                if (ummOption != null)
-                {
-                    // The comparisons below read the OptionType and OptionValue text from the DTO,
-                    // not from the entity.
-                    UMMOptionDTO optionRow = DTOAssembler.UMMOptionAssembler.ToDTO(ummOption);
-                    if (optionRow.OptionType.Equals(UMMOptionTypeString))
-                    {
-                        retVal = optionRow.OptionValue;
-                        return retVal;
-                    }
-                    if (optionRow.OptionType.Equals(UMMOptionTypeInt))
-                    {
-                        if (optionRow.OptionValue != null)
-                        {
-                            // Text that int.TryParse rejects, such as "abc" or "", leaves iVal at
-                            // 0, so the result is 0 rather than the fallback.
-                            int.TryParse(optionRow.OptionValue, out int iVal);
-                            retVal = iVal;
-                            return retVal;
-                        }
-                    }
-                    else if (optionRow.OptionType.Equals(UMMOptionTypeBool))
-                    {
-                        // Starts as false, so anything other than the exact lowercase text "true"
-                        // reads as false, including "True", "1" or null.
-                        retVal = false;
-                        if (optionRow.OptionValue != null)
-                        {
-                            if (optionRow.OptionValue.Equals("true"))
-                            {
-                                retVal = true;
-                                return retVal;
-                            }
-                        }
-                    }
-                    // Reached for a bool row that is not "true" and for rows whose tag matches
-                    // none of the three types. In the latter case retVal is still null.
-                    return retVal;
-                }
-                // Reached only when Find found no row.
-                retVal = defaultValue;
+                if (ummOption == null)
+                {
+                    return defaultValue;
+                }
+
+                // The comparisons below read the OptionType and OptionValue text from the DTO,
+                // not from the entity.
+                UMMOptionDTO optionRow = DTOAssembler.UMMOptionAssembler.ToDTO(ummOption);
+                if (optionRow.OptionType.Equals(UMMOptionTypeString))
+                {
+                    return optionRow.OptionValue;
+                }
+                if (optionRow.OptionType.Equals(UMMOptionTypeInt) && optionRow.OptionValue != null)
+                {
+                    // Text that int.TryParse rejects, such as "abc" or "", leaves iVal at 0, so
+                    // the result is 0 rather than the fallback.
+                    int.TryParse(optionRow.OptionValue, out int iVal);
+                    return iVal;
+                }
+                if (optionRow.OptionType.Equals(UMMOptionTypeBool))
+                {
+                    // Anything other than the exact lowercase text "true" reads as false,
+                    // including "True", "1" or null.
+                    return optionRow.OptionValue == UMMOptionValueTrue;
+                }
+                // Reached for an int row whose text is null and for rows whose tag matches none
+                // of the three types.
+                return null;
             }
-            return retVal;
         }
     }
 }
